Fetching one element of a list should use the configured position only when the element is chosen by position. Today the position is read even for First and Last, which have no use for it. It is also read too early for the usual error handling, so a position that cannot be read raises a raw exception instead of giving the activity's failure result.

First and Last should work whatever the position holds. When choosing by position, an unreadable one should produce the same generic list failure as any other unexpected error. Valid positions and out-of-range errors must behave as they do now.

The fault is in when the position is read, not in how it is used. RunGet writes _parameters._Position straight into the argument list of GetMethod. C# evaluates arguments before it enters the called method, so anything thrown while that property is read happens outside GetMethod's own try block. The comment above the call claims that catching only ListException is enough because GetMethod wraps every other exception. That holds for what happens inside GetMethod, but not for its arguments.

The second half of the problem is that the read is unconditional. When method is First, GetMethod overwrites position with 1, and when it is Last it overwrites it with the list's Count. The value that was passed in is thrown away in both cases, yet it had to be obtained first. A setting that plays no part in the outcome can therefore stop the activity.

How likely the read is to fail depends on GetParameters. The leading underscore and the pairing with textual activity parameters suggest that _Position is probably computed from a text field on access, so a blank or non-numeric entry would probably throw a conversion error there. That still has to be checked, as does whether the parser rejects such text earlier. If the property turns out to be a plain stored integer, the new order does no harm, because reading it later gives the same number.

Take a list of five elements, a to e, with Method set to Last and a position whose read throws a FormatException. Under the present lines the exception is raised while the arguments are being prepared, GetMethod never starts, and the FormatException passes the ListException handling by. Under the new lines Last resolves to 5 from the list alone, the index becomes 4, and e goes to the output. The position is never touched.

Now take the same list and the same unreadable position, but a Method that is neither First nor Last. Today the outcome is again an escaping FormatException. With the new lines the read happens inside GetMethod's try block, so the catch for Exception turns it into a ListException with the Lists_ExceptionGeneric text and the original error attached as its cause. RunGet already knows how to turn that into a failure result. With a readable position of 3 the index is 2 and c is returned, exactly as now.

The smallest remedy would be to catch Exception in RunGet as well. I reject it because First and Last would still fail over a value they ignore, and the translated generic message would have to be built in a second place. Testing the method name in RunGet before reading the position would fix First and Last, but it would split the selection rule across two methods and still leave the by-position read unprotected. Handing GetMethod a Func<int> solves both halves at once: GetMethod decides whether the position is needed, and the read happens where errors are already wrapped.

GetMethod is internal and takes an int position, so other code in the assembly, or a test project with access to internals, may call it that way. I keep that signature and let it forward to the delegate version with a lambda returning the given number. An int and a Func<int> cannot be confused during overload resolution, and the lambda captures only the by-value position, never the ref parameter, which the language would forbid. The code that runs the activity constructs it and returns RunGet's result directly, and neither of those calls changes shape.

The choice of element moves into a small private method that returns a 1-based position, with the delegate as its last resort. That lets GetMethod cast variable.Value once, then convert to an index and check the range in one place. An empty list with Last still yields 0, then -1, and ends in the Lists_ExceptionOutOfRange error. First on an empty list gives index 0, which is not below a Count of 0, so it fails the same way. The names First and Last are still compared exactly, and any other value still means choosing by position.

Two comments need care. The one in RunGet has to explain why the position travels as a delegate, because otherwise someone will tidy it back into a plain argument. The header has to say that the position is read only when needed, and that a failure to read it counts as a failure of the activity.

Tests should pass a delegate that throws and assert that First and Last return the right elements without invoking it. With another method value, the same delegate should lead to a ListException whose inner exception is the one thrown. I would also pin positions 1 and 5 of a five-element list as valid and 0 and 6 as out of range, through the int signature, so that the forwarding is covered too.

@@ -1,8 +1,9 @@
 /*
  * Copies one element of a list variable into a scalar output variable. The element is chosen as
  * the first, the last, or by a 1-based position. The constructor copies activity properties by
- * reflection and resolves GetParameters, which supply _Position. RunGet passes it to GetMethod and
- * returns a failure result carrying the ListException when the element cannot be read.
+ * reflection and resolves GetParameters, which supply _Position. RunGet hands GetMethod a way to
+ * read it, used only when neither First nor Last is chosen, and returns a failure result carrying
+ * the ListException when the element or its position cannot be read.
  */
 using Parser;
 using Translator;
@@ -34,9 +35,10 @@
         {
             try
             {
-                // Catching only ListException covers every failure, because GetMethod wraps all
-                // other exceptions in one.
-                var result = GetMethod(ref variables, _parameters.VariableName, _parameters.Method, _parameters._Position, _parameters.Output);
+                // Catching only ListException is enough as long as failures happen inside GetMethod,
+                // which wraps all other exceptions in one. Arguments are evaluated before it is
+                // entered, so the position is passed as a delegate and read in there.
+                var result = GetMethod(ref variables, _parameters.VariableName, _parameters.Method, () => _parameters._Position, _parameters.Output);
 
                 return BuildActivityResult(result,
                                            false,
@@ -60,31 +62,30 @@
 
         internal bool GetMethod(ref List<Variable> variables, string variableName, string method, int position, string output)
         {
+            return GetMethod(ref variables, variableName, method, () => position, output);
+        }
+
+        // readPosition supplies the 1-based position. An exception it throws is wrapped in a
+        // ListException like any other failure.
+        internal bool GetMethod(ref List<Variable> variables, string variableName, string method, Func<int> readPosition, string output)
+        {
             try
             {
                 var variable = variables.GetVariable(variableName);
 
-                // First forces position 1 and Last forces position Count. Any other Method value
-                // keeps the given position, so _Position matters only in that case.
-                if (method.Equals("First")) {
-                    position = 1;
-                }
-                else if (method.Equals("Last"))
-                {
-                    position = ((System.Collections.IList)variable.Value).Count;
-                }
+                var list = (System.Collections.IList)variable.Value;
 
                 // Turns the 1-based position into a 0-based index: position 3 in a five-element
                 // list reads index 2. Last on an empty list gives -1, which fails the range check.
-                position--;
+                var index = ResolvePosition(list, method, readPosition) - 1;
 
-                if (position < 0 || position >= ((System.Collections.IList)variable.Value).Count) {
+                if (index < 0 || index >= list.Count) {
                     throw new ListException(Localization.Translate("Lists_ExceptionOutOfRange", "BasicPackageTranslator"));
                 }
 
                 // The output gets the list's ExpandedType, so the scalar is typed like the list's
                 // elements.
-                BasicMethods.AddOutputVariable(ref variables, ((System.Collections.IList)variable.Value)[position], output, variable.ExpandedType);
+                BasicMethods.AddOutputVariable(ref variables, list[index], output, variable.ExpandedType);
 
                 return true;
             }
@@ -97,6 +98,23 @@
                 throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), e);
             }
         }
+
+        // Returns the 1-based position that method selects. First and Last depend on the list
+        // alone, so readPosition is called only for any other Method value.
+        private static int ResolvePosition(System.Collections.IList list, string method, Func<int> readPosition)
+        {
+            if (method.Equals("First"))
+            {
+                return 1;
+            }
+
+            if (method.Equals("Last"))
+            {
+                return list.Count;
+            }
+
+            return readPosition();
+        }
     }
 
 
